The dialog reads GPS sentences from the serial line but ignores their "*hh" checksum. That checksum stays glued to the last field of a sentence. A GLL sentence whose status is its last field, such as one ending in "V*hh", therefore never counts as "V". The position boxes then stay white for a fix that is not valid.

There is a second problem. A sentence garbled on the wire is trusted as it is. It can overwrite latitude, longitude and time, and it can open bogus Messages tabs.

The wanted behaviour:
- Sentences are checked against their checksum where they carry one.
- Only sentences that pass are sorted into tabs or shown in the boxes.
- Every line is still logged and shown in the live box.

Today every line the library posts is written to the log and the live box. After that, if the line starts with "$GP" and has at least six characters, it is split on commas and spaces. The split runs on the full text of the line, and the first six characters become the message code. A GLL line with at least seven fields then fills the latitude, longitude and time boxes from split[1] to split[5]. Its split[6] is compared with "V" to choose yellow or white.

The "*hh" checksum that closes an NMEA sentence is never looked at and never removed. The splitter knows only comma and space, so the checksum stays attached to whichever field comes last.

Whether that matters depends on which field is last. In the layout with the extra mode field, the sentence ends "...,V,N*hh". Here split[6] is a bare "V" and the colouring works. In the shorter layout the status is the final field, so the sentence ends "...,225444,V*hh". Then split[6] is "V*hh", the comparison fails, and the boxes go white although the receiver says the fix is invalid.

A line with no checksum has a similar weakness. If the library hands over a line with trailing spaces, the space delimiter produces an extra empty field. A carriage return simply stays on the last field.

The second weakness is trust. Serial noise can flip characters inside a sentence. Today such a line is taken at face value. If the corruption lands in the first six characters, a new code is made and a new Messages tab appears for a sentence type that does not exist. If it lands in the numbers of a GLL line, the latitude or longitude box shows a wrong position with nothing to mark it.

The checksum exists to catch exactly this. It is the exclusive-or of every character between the "$" and the "*", written as two hex digits. Checking it is cheap.

I want a small private static helper placed next to WndProc. It takes the raw line and hands back the body, meaning everything before the "*", and it returns whether the line is acceptable. The rules are:
- A line with no "*" is accepted whole, with trailing whitespace trimmed. I keep accepting these so that sources which send bare sentences, such as a simulator, still sort as before.
- A line whose text after the "*" is not exactly two hex digits, once trimmed, is rejected.
- Otherwise the helper computes the exclusive-or from index 1 up to the star and compares it with the parsed value.

Parsing uses int.TryParse with NumberStyles.HexNumber and CultureInfo.InvariantCulture. That needs a using for System.Globalization, which the file does not have yet. HexNumber accepts both upper- and lower-case digits, which covers either way a receiver writes them.

In WndProc the sorting condition gains two terms. The helper must succeed, and the body must still have at least six characters. The second term matters because a line like "$GP*41" passes the original length test, but its six-character prefix would include the star.

Both the split and the message code then come from the body rather than from the raw line. I rely on C#'s definite-assignment rules here: in a chain of && terms, the out variable is assigned in every term after the call and inside the if block. Declaring body just before the if is enough.

The raw line still goes to the log, the live box and the per-code Messages tab, so what the user sees recorded is exactly what arrived. The GLL tests on s.Substring(3, 3) can stay as they are, since the body is a prefix of s that is at least six characters long.

I considered a different approach: leave the split alone and strip "*hh" only from split[6] when comparing. The code suggests that would be enough for the colour. But it would leave corrupted sentences trusted, and every other field consumer would face the same trap. Cleaning the sentence once, before it is split, fixes the field layout and the trust problem in one spot.

I also considered showing failed sentences in their tab with a marker. That would still create a tab for a code that noise invented, so I drop them from sorting entirely.

Two examples. Take "$GPGLL,4916.45,N,12311.12,W,225444,V*hh" with a matching checksum:
- Today split[6] is "V*hh", and the three boxes turn white with the position shown.
- With the change, the body ends at "V", split[6] is "V", and the boxes turn yellow.
Now take the same sentence with one digit of the latitude changed in transit, so the checksum no longer matches:
- Today the latitude box shows the wrong value in white.
- With the change, the line still appears in the log and the live box, but the boxes keep their previous values and no tab is touched.

Some comments need updating:
- The header comment says WndProc gives each new "$GP" code a tab. It now has to mention the checksum check.
- The comment before the sorting condition must describe the new rule and what happens to rejected lines.
- The comment on the GLL field indices should say that the fields come from the body, so index 6 is the bare status even when it is the last field.

The live box still receives every "$GP" line unconditionally, so the tests that wait for "$GP" in the live text are unaffected. A new test should feed four lines:
- a correct GLL line ending in "V*hh", and expect yellow boxes;
- the same line with a wrong checksum, and expect the box text to stay as it was and the Messages tab count not to grow;
- a line without any checksum, and expect it to be sorted as before;
- a line such as "$GP*41", and expect no tab to be made.

@@ -4,15 +4,17 @@
  * then InitializeThis. InitializeThis creates the two maps, opens the desktop log, registers the
  * form with the shared window list, saves the port choice to the INI settings and opens the
  * altimeter with the handles of this form's text boxes. The library then posts each line back as a
- * window message, which WndProc writes to the log and the live box. WndProc also gives each new
- * "$GP" sentence code its own Messages tab and fills the latitude, longitude and time boxes from
- * GLL sentences. On closing, the form closes the altimeter handle and the log, and tells the
+ * window message, which WndProc writes to the log and the live box. WndProc also checks the "*hh"
+ * checksum of each "$GP" sentence that carries one. For sentences that pass, it gives each new
+ * sentence code its own Messages tab and fills the latitude, longitude and time boxes from GLL
+ * sentences. On closing, the form closes the altimeter handle and the log, and tells the
  * window list.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Drawing;
 using System.IO;
+using System.Globalization;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -240,6 +242,36 @@
 
 		}
 
+		/// <summary>
+		/// Separates an NMEA sentence from its "*hh" checksum suffix. The checksum is the
+		/// exclusive-or of every character between the leading "$" and the "*", written as two
+		/// hexadecimal digits. A sentence without a "*" is accepted, and body is the whole line
+		/// with trailing whitespace removed. Otherwise body is the text before the "*", and the
+		/// result is false when the suffix is not two hex digits or does not match.
+		/// </summary>
+		private static bool StripNmeaChecksum(string s, out string body)
+		{
+			int star = s.IndexOf('*') ;
+			if (star < 0)
+			{
+				body = s.TrimEnd() ;
+				return true ;
+			}
+			body = s.Substring(0, star) ;
+			string given = s.Substring(star + 1).Trim() ;
+			int expected ;
+			if (given.Length != 2 || !int.TryParse(given, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out expected))
+			{
+				return false ;
+			}
+			int sum = 0 ;
+			for (int i = 1; i < star; i++)
+			{
+				sum ^= (int)s[i] ;
+			}
+			return sum == expected ;
+		}
+
 		protected override void WndProc(ref Message m)
 		{
 			// Message 0x401 (WM_USER + 1) carries one ANSI text line from the native altimeter
@@ -253,16 +285,20 @@
 				String s = Marshal.PtrToStringAnsi(m.LParam);
 				sw.WriteLine(s) ;
 				textBoxLive.AppendText(s + "\r\n");
-				// A line is sorted only if it starts with "$GP" and has at least six characters.
+				// A line is sorted only if it starts with "$GP", its "*hh" checksum suffix (when it
+				// has one) matches, and what remains before the "*" has at least six characters.
 				// Those first six characters become the code; for example, "$GPGLL,4916.45,N,..."
-				// gives "$GPGLL".
-				if (s.Length >= 6 && s.Substring(0,3) == "$GP")
+				// gives "$GPGLL". A line that fails the checksum is still logged and shown in the
+				// live box above, but it makes no tab and changes none of the position boxes.
+				string body ;
+				if (s.Length >= 6 && s.Substring(0,3) == "$GP" && StripNmeaChecksum(s, out body) && body.Length >= 6)
 				{
 					string[] delimiters = new string[] {",", " "} ;
-					// Empty entries are kept, so every field stays at a fixed index even when it
-					// is blank. For example, ",," yields an empty string in between.
-					string[] split = s.Split(delimiters, StringSplitOptions.None);
-					string messageCode = s.Substring(0, 6) ;
+					// The fields come from the body, so the checksum never sticks to the last
+					// field. Empty entries are kept, so every field stays at a fixed index even
+					// when it is blank. For example, ",," yields an empty string in between.
+					string[] split = body.Split(delimiters, StringSplitOptions.None);
+					string messageCode = body.Substring(0, 6) ;
 					TextBox tb ;
 					DataGrid g ;
 					nmeaMessage nm ;
@@ -314,7 +350,9 @@
 						nm.messageBox.AppendText(s + "\r\n");
 					}
 					// GLL fields after the split: [1] latitude, [2] N/S, [3] longitude, [4] E/W,
-					// [5] time, [6] status. A line with fewer than 7 fields is only listed.
+					// [5] time, [6] status. Because the checksum was stripped first, [6] is the
+					// bare status letter even when it is the last field, as in "...,V*hh". A line
+					// with fewer than 7 fields is only listed.
 					if (s.Substring(3, 3) == "GLL" && split.Length > 6)
 					{
 						textBoxLat.Text = split[1] + " " + split[2] ;
